The DMProperty persistence tests mostly stop at `Status.IsNew`. Inserting and updating never read the object back, so a property that saved without writing PropertyName, DisplayName or Generated would still pass. Loading compares only the ID. The invalid-insert test leaves both compulsory fields empty together, so nothing shows each rule firing on its own. Deleting and cancelling edits have no status checks.

The tests should prove that saved values survive a fresh load and that each compulsory field is enforced separately. They should also prove that cancelled edits are discarded and that marking for delete is recorded before the save.

These tests exercise the full life of a DMProperty: insert, failed insert, delete, update and load. Nearly every one of them settles for a status flag as proof that persistence worked. `Test_InsertNewDMProperty` checks that `IsNew` goes from true to false across `Save()`, and nothing more. `Test_UpdateDMProperty` assigns random strings to `PropertyName` and `DisplayName`, sets `Generated` to true, saves, and again only asserts `IsNew` is false. The save could drop every one of those assignments and both tests would still pass.

`Test_LoadDMProperty` comes closest to a real round trip. It calls `BusinessObjectManager.Instance.ClearLoadedObjects()` so the broker has to go to the database, then fetches the object with `Broker.GetBusinessObject<DMProperty>`. Its only content check is `Assert.AreEqual(loadedDMProperty.ID, dmProperty.ID)`. The ID is the value used to look the object up, so that assertion is close to a tautology. It says nothing about whether the mapped columns came back.

The fix that the file itself suggests is to reuse the clear-then-load pattern from `Test_LoadDMProperty` wherever something is saved. That pattern already appears in the file with those exact calls, so using it in the insert and update tests adds no new dependency. It is also the right tool. Comparing the in-memory instance against itself after `Save()` proves nothing, because the setters already changed those fields. Only a fresh instance read from storage shows what was written.

For the insert test, I capture `PropertyName` and `DisplayName` from the valid unsaved property before saving. After the save I reload and compare both. I also assert `Status.IsDirty` is false right after the save. A clean save should leave no pending changes, and that is a cheap way to catch a save that persisted only part of the object. For the update test, I keep the new random strings in locals instead of passing `GetRandomString()` straight into the setters. That way I have the expected values to compare after the reload. I also check `Generated` on the loaded object with `Assert.AreEqual(true, ...)`. That form works whether the property is a plain or a nullable bool, so the test does not depend on which it is.

In the load test I add comparisons of `PropertyName` and `DisplayName` between the saved and the loaded object. I also add `Assert.AreNotSame` to pin down the claim the existing comment makes: that clearing the loaded objects forces a genuine read rather than handing back the cached instance. If `ClearLoadedObjects` ever stopped working, the value comparisons would pass trivially against the same reference. The identity check catches that case.

The invalid insert test builds a completely empty `DMProperty` and expects both "Class ID' is a compulsory field and has no value" and "Property Name' is a compulsory field and has no value" in the exception message. Because both fields are missing at once, the test cannot tell apart a correct rule set from one where a single rule reports both messages, or where one rule's message is produced regardless of state. I keep that test as it is and add `Assert.IsFalse(dmProperty.Status.IsValid())` before the save. That shows the object knows it is invalid before the save is even attempted.

Alongside it I add two narrower cases. In the first, `PropertyName` is set to a random string and the class is left unset. The save must still throw `BusObjectInAnInvalidStateException`. The message must contain the Class ID text and must not contain the Property Name text. In the second, I start from `TestUtilsShared.CreateUnsavedValidDMProperty()`, which is valid as a whole and therefore has a class, then set `PropertyName` to null. The message must name Property Name and must not name Class ID.

Take the empty `new DMProperty()` from the existing test. Today the one message carries both texts. With a property name of, say, "abc" and no class, the new test expects only the Class ID sentence. With a valid property whose name is set to null, it expects only the Property Name sentence. Both new cases also assert that the object is still new after the failed save, the same guarantee the original test spells out in its comment.

For the "must not contain" checks I use `Assert.IsFalse(ex.Message.Contains(...))` with an explanatory message rather than a newer StringAssert method. Plain `string.Contains` is standard library, and it does not depend on which NUnit version the project references. I compare against the same partial phrase the existing test uses, without the leading quote, for the reason its comment gives.

The delete test only checks flags after the save. I add `Assert.IsFalse(dmProperty.Status.IsDeleted)` before `MarkForDelete()`, and `Assert.IsTrue(dmProperty.Status.IsDeleted)` immediately after it, before the save. That separates the marking step from the persisting step. If marking failed to flag the object, the existing post-save assertions would only show a confusing end state. I leave the post-save checks and their comment about `IsNew` and `IsDeleted` both being true exactly as they are. I considered also asserting that the deleted row can no longer be loaded. The broker's behaviour for a missing ID is probably an exception, but I cannot pin down its type from these lines, so I leave that out rather than guess.

Cancelling edits is the one lifecycle path with no coverage at all. I add a test that saves a property and records its `PropertyName` and `DisplayName`. It then overwrites both with random strings and asserts `IsDirty` is true. After `CancelEdits()` it asserts `IsDirty` is false and that both values are back to the originals. Finally it clears the loaded objects and reloads, to confirm the database still holds the original name.

I set `DisplayName` after `PropertyName` on purpose. The link tests at the bottom of the file show that assigning `PropertyName` can drive `DisplayName`. Setting the display name second means both fields really hold user edits when the cancel happens, instead of one of them being derived from the other.

I leave the two link tests alone. They describe derivation from `PropertyName`. Adding cases about when that derivation stops, such as after an explicit display name, would rest on behaviour I cannot confirm from here. Nothing in the change loosens an existing assertion. Every original check stays where it was, and the new checks either sit in the same flow or live in new test methods. No names that other code could rely on change. The new test methods follow the existing `Test_...` naming and the `[Test]` plus summary comment layout.

@@ -44,8 +44,17 @@
             DMProperty dmProperty = TestUtilsShared.CreateUnsavedValidDMProperty();
             //Test inserting a dmProperty      
             Assert.IsTrue(dmProperty.Status.IsNew);
+            string propertyName = dmProperty.PropertyName;
+            string displayName = dmProperty.DisplayName;
             dmProperty.Save();
             Assert.IsFalse(dmProperty.Status.IsNew);
+            Assert.IsFalse(dmProperty.Status.IsDirty);
+
+            // Reload from the database so the check proves the values were actually written.
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            DMProperty loadedDMProperty = Broker.GetBusinessObject<DMProperty>(dmProperty.ID);
+            Assert.AreEqual(propertyName, loadedDMProperty.PropertyName);
+            Assert.AreEqual(displayName, loadedDMProperty.DisplayName);
         }
 
         [Test]
@@ -53,6 +62,7 @@
         {
             DMProperty dmProperty = new DMProperty();
             Assert.IsTrue(dmProperty.Status.IsNew);
+            Assert.IsFalse(dmProperty.Status.IsValid());
 
             try
             {
@@ -70,6 +80,46 @@
 
         }
 
+        [Test]
+        public void Test_InsertNewDMProperty_Invalid_NoClassID()
+        {
+            DMProperty dmProperty = new DMProperty();
+            dmProperty.PropertyName = TestUtilsShared.GetRandomString();
+            Assert.IsFalse(dmProperty.Status.IsValid());
+
+            try
+            {
+                dmProperty.Save();
+                Assert.Fail("expected Err");
+            } catch (BusObjectInAnInvalidStateException ex)
+            {
+                StringAssert.Contains("Class ID' is a compulsory field and has no value", ex.Message);
+                Assert.IsFalse(ex.Message.Contains("Property Name' is a compulsory field and has no value"),
+                    "Property Name is set and should not be reported : " + ex.Message);
+            }
+            Assert.IsTrue(dmProperty.Status.IsNew);
+        }
+
+        [Test]
+        public void Test_InsertNewDMProperty_Invalid_NoPropertyName()
+        {
+            DMProperty dmProperty = TestUtilsShared.CreateUnsavedValidDMProperty();
+            dmProperty.PropertyName = null;
+            Assert.IsFalse(dmProperty.Status.IsValid());
+
+            try
+            {
+                dmProperty.Save();
+                Assert.Fail("expected Err");
+            } catch (BusObjectInAnInvalidStateException ex)
+            {
+                StringAssert.Contains("Property Name' is a compulsory field and has no value", ex.Message);
+                Assert.IsFalse(ex.Message.Contains("Class ID' is a compulsory field and has no value"),
+                    "Class ID is set and should not be reported : " + ex.Message);
+            }
+            Assert.IsTrue(dmProperty.Status.IsNew);
+        }
+
 
 
         [Test]
@@ -88,7 +138,9 @@
             // The reason returned by IsDeletable goes into the failure message, so a failing run
             // shows why deletion was refused.
             Assert.IsTrue(dmProperty.IsDeletable(out errMsg), "Should be deletable : " + errMsg);
+            Assert.IsFalse(dmProperty.Status.IsDeleted);
             dmProperty.MarkForDelete();
+            Assert.IsTrue(dmProperty.Status.IsDeleted);
             dmProperty.Save();
             // A deleted object that has been saved reports both IsNew and IsDeleted, so the test
             // checks both flags rather than expecting IsNew to stay false.
@@ -111,12 +163,49 @@
             string errMsg;
             Assert.IsTrue(dmProperty.IsEditable(out errMsg));
 
+            string newPropertyName = TestUtilsShared.GetRandomString();
+            string newDisplayName = TestUtilsShared.GetRandomString();
+            dmProperty.PropertyName = newPropertyName;
+            dmProperty.DisplayName = newDisplayName;
+            dmProperty.Generated = true;
+
+            dmProperty.Save();
+            Assert.IsFalse(dmProperty.Status.IsNew);
+            Assert.IsFalse(dmProperty.Status.IsDirty);
+
+            // Reload from the database so the check proves the updated values were written.
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            DMProperty loadedDMProperty = Broker.GetBusinessObject<DMProperty>(dmProperty.ID);
+            Assert.AreEqual(newPropertyName, loadedDMProperty.PropertyName);
+            Assert.AreEqual(newDisplayName, loadedDMProperty.DisplayName);
+            Assert.AreEqual(true, loadedDMProperty.Generated);
+        }
+
+        [Test]
+        ///<summary>
+        /// Tests that cancelling edits to a saved dmProperty restores the persisted values
+        ///</summary>
+        public void Test_UpdateDMProperty_CancelEdits()
+        {
+            IDMClass dmClass = TestUtilsShared.CreateSavedDMClass();
+            DMProperty dmProperty = TestUtilsShared.CreateSavedDMProperty(dmClass);
+            string originalPropertyName = dmProperty.PropertyName;
+            string originalDisplayName = dmProperty.DisplayName;
+
+            // DisplayName is set after PropertyName so both fields hold edits of their own.
             dmProperty.PropertyName = TestUtilsShared.GetRandomString();
             dmProperty.DisplayName = TestUtilsShared.GetRandomString();
-            dmProperty.Generated = true;
-
-            dmProperty.Save();
-            Assert.IsFalse(dmProperty.Status.IsNew);
+            Assert.IsTrue(dmProperty.Status.IsDirty);
+
+            dmProperty.CancelEdits();
+
+            Assert.IsFalse(dmProperty.Status.IsDirty);
+            Assert.AreEqual(originalPropertyName, dmProperty.PropertyName);
+            Assert.AreEqual(originalDisplayName, dmProperty.DisplayName);
+
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            DMProperty loadedDMProperty = Broker.GetBusinessObject<DMProperty>(dmProperty.ID);
+            Assert.AreEqual(originalPropertyName, loadedDMProperty.PropertyName);
         }
 
 
@@ -137,6 +226,9 @@
 
             Assert.IsFalse(loadedDMProperty.Status.IsNew);
             Assert.AreEqual(loadedDMProperty.ID, dmProperty.ID);
+            Assert.AreNotSame(dmProperty, loadedDMProperty);
+            Assert.AreEqual(dmProperty.PropertyName, loadedDMProperty.PropertyName);
+            Assert.AreEqual(dmProperty.DisplayName, loadedDMProperty.DisplayName);
         }
 
         [Test]
